The example plays each argument as exactly one move, so replaying a solution or undoing several steps means typing the same word again and again, e.g. "left left left undo undo". A word should optionally carry a repeat count, such as "left*3" or "undo*2", that plays it that many times and prints the state once for the whole group. If the level is won partway through, the remaining repeats should not be played, and the printed label should say how many were actually played. Plain words and any argument that is not a valid count must behave exactly as they do now.

Today Main loops over the arguments and, for each one, calls Gestures.Play(Gestures.Word(word)), waits with RunUntilStill, and prints the cubots and the move count under the word's label. Each word is one gesture and one printout. Nothing lets a word stand for several gestures, so a run of identical moves has to be spelled out in full, and every single step gets its own printout even when only the end state matters.

I want a small suffix syntax, "word*n", handled entirely in this file before anything reaches Gestures.Word. I do not want to touch how Gestures.Word reads a word. That parser lives elsewhere, and its rules for unknown text are probably not mine to change. So the split happens here, and only the bare word goes on to Gestures.Word. The header comment lists the accepted words, so it has to mention the suffix too.

The parsing goes into a small helper that returns the word and the count through out parameters. It looks for the last '*'. If there is none, or it is the first character, the argument is played once as it stands. It also falls back to that when the text after the star does not parse as an int or the count is below 1. That fallback matters. Any argument that works today, including odd ones, still reaches Gestures.Word unchanged with a count of 1. So "left" gives word "left" and count 1. "left*x", "left*0" and "*3" are all passed whole, exactly as now. I prefer this silent fallback over printing an error, because the current program never validates words itself and I do not want this feature to start rejecting input it used to forward.

The loop plays the gesture and runs RunUntilStill once per repeat. Playing all repeats first and then waiting would be wrong, because the game probably ignores or queues gestures while cubots are moving. RunUntilStill already waits until everything has been still for ten consecutive frames and lets the win panel finish its animation, so calling it after each repeat gives each move the same treatment a separate word gets today. That keeps "left*3" equivalent to "left left left" except for the printing.

The win panel is the edge case. Once GetGame() has a "WinPanel" component the level is over, and further gestures probably either do nothing or act on whatever comes next. So after each repeat I check for the component and stop early. The label then needs to show that not every repeat was played. Print takes only a label, so I build it as the argument followed by " (won after N)" when fewer repeats ran than asked, and the argument alone otherwise. With a count of 1 the loop always ends with played equal to count, so the label is the argument itself, as today. Also, the win check after a single move only ends a loop that was ending anyway.

Some examples. With arguments "left*3 up", the current code plays one gesture for the unknown word "left*3" and prints "left*3:". What that gesture is depends on how Gestures.Word treats unknown text. Then it plays up. With the new code, left is played three times with a full settle after each, then one line "left*3: ... moves M" is printed, then up follows as before. If the level is won on the second left of "left*4", the output label is "left*4 (won after 2)", followed by the win panel texts that Print already writes. Arguments such as "undo" or "right" produce the same output as today.

Callers outside Main are unaffected. RunUntilStill is called from the test world as Program.RunUntilStill(), and its signature and behaviour stay the same. The new helper is private to the class, and Print keeps its signature. The cap of 2000 frames inside RunUntilStill still bounds each repeat. A huge count can therefore make the run long, but each step is bounded, and the win check ends the loop once the level is solved. I see no need for an extra upper limit on n.

A test should pin down the parsing. "left" and "left*1" both play one gesture. "left*3" plays three and gives the same positions and move count as three separate "left" words. "left*0", "left*" and "*2" fall back to being passed whole. Repeats stop as soon as the win panel appears, and the label then carries the "won after" note.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, runs frames from the splash screen
 // to the Menus scene, starts level 1 as the level selection would, then plays the words given as arguments
-// (left, right, up, down, undo) and prints the cubots, the move count and the win panel's texts.
+// (left, right, up, down, undo), each optionally followed by *n to play it n times (left*3), and prints the
+// cubots, the move count and the win panel's texts after each argument.
 using System;
 using System.IO;
 using UnityEngine;
@@ -20,11 +21,21 @@
 		for (int i = 0; i < 50; i++) Host.Frame();
 		Console.WriteLine("Level 1 \"" + LevelsManager.DefaultLevelsManager().getLevelName(1) + "\"");
 		Print("start");
-		foreach (string word in _args)
+		foreach (string arg in _args)
 		{
-			Gestures.Play(Gestures.Word(word));
-			RunUntilStill();
-			Print(word);
+			string word;
+			int count;
+			ParseWord(arg, out word, out count);
+			int played = 0;
+			while (played < count)
+			{
+				Gestures.Play(Gestures.Word(word));
+				RunUntilStill();
+				played++;
+				if (GetGame().GetComponent("WinPanel"))
+					break;
+			}
+			Print(played < count ? arg + " (won after " + played + ")" : arg);
 		}
 	}
 
@@ -32,6 +43,21 @@
 	{
 		for (int i = 0; i < 2000 && Application.loadedLevelName != _level; i++) Host.Frame();
 		Console.WriteLine("  (scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s)");
+	}
+
+	// Splits "left*3" into the word and how many times to play it; anything else is played once as it stands
+	static void ParseWord(string _arg, out string _word, out int _count)
+	{
+		_word = _arg;
+		_count = 1;
+		int star = _arg.LastIndexOf('*');
+		if (star <= 0)
+			return;
+		int count;
+		if (!int.TryParse(_arg.Substring(star + 1), out count) || count < 1)
+			return;
+		_word = _arg.Substring(0, star);
+		_count = count;
 	}
 
 	static Game GetGame() { return GameObject.Find("Game").GetComponent(typeof(Game)) as Game; }
